After editing or deleting a student, the user lands on an overview that has forgotten its filter. Anyone working through a filtered list, for example all students for one licence class, has to set the same filter again after every single record. We want the overview to come back with the filter it last showed, both after a successful edit and after a delete, whether or not the delete worked. Opening the overview directly must still show it unfiltered, and that should also clear what was remembered. Without a remembered filter, the return goes to the plain overview as it does today.

The overview takes four filter values, `schuelerTeilnehmer`, `ausbildungsstatus`, `beantragteKlasseID` and `filter`, and hands them to `DataTableRequest` to load its rows. They live only for that one request. When an edit is saved, or a delete finishes, the code calls `RedirectToAction("Index")` with no route values, so the new request has nothing to filter by. The loss is in the redirect: the query itself does exactly what it is told.

Take a user who filters with `beantragteKlasseID` 3 and the text "ber", opens a record and saves it. At present the redirect goes to the bare overview and every student is listed again. With the change, the redirect carries `beantragteKlasseID` 3 and `filter` "ber", and `Index` loads the same selection as before. If the user had set no filter, the three nullable values are null and the text is empty. Routing leaves null and empty values out of the generated address, so that user gets the same plain redirect as today.

The values have to survive the trip through the edit form. One way is to pass them along as extra parameters on the edit and delete requests, but then the links and forms in the views would all have to carry four more fields, and the posted record would be mixed up with list state. The session is the lighter choice, and this controller already keeps the time of its message check there. I store the four values under separate keys instead of one container object, because an enum, an integer and a string cause no trouble if the session is ever kept outside the process.

A different design would let `Index` fall back to the remembered values whenever it is called without any. I decide against that, because `Index` could not tell a menu click from a user who has just cleared the filter, and the old selection would keep coming back. So `Index` only ever writes the values, and only the way back from an edit or delete reads them. Opening the overview without a filter stores empty values, which is precisely the reset that is wanted.

The order inside `Index` matters a little. I remember the filter after `DataTableRequest` has returned, not before. If a particular combination makes the load fail, it is never stored, and a later delete does not send the user straight back into the same failure. The rows themselves and the model given to the view are untouched by this.

Delete has one redirect for both outcomes, placed after the catch block, so the filter is kept when the delete fails as well. That suits the case, since the user then sees the error next to the list they were working in. A failed edit does not go through this redirect. A record whose status is changed during the edit may no longer match the filter and so be missing from the list afterwards. That is correct for a filtered list, and the user can clear the filter to find it. I leave the route after creating a record alone, because a new student hidden by an old filter would look as if it had not been saved.

The memory is one per session, so with two browser tabs the overview loaded last decides the filter. I accept that, as the cost is a wrong preselection and nothing more. When the session has expired, all four lookups give null and the user gets the plain overview. The filter fields on the page probably pick up the values from the request, as they would after a normal filter submit, but that still has to be checked in the view.

A test should call `Index` with 3 and "ber", then post a successful edit, and check that the redirect names `Index` and holds both values. The same check belongs to a delete that succeeds and one that throws. Another should load the overview filtered, then unfiltered, and confirm that the next redirect carries only null or empty values.

@@ -6,7 +6,9 @@
  * createAuswahl fills its drop-down lists in the ViewBag, and ViewBag.Typ tells it whether the
  * record is a "Schueler" or a "Teilnehmer". When a save fails, the exception message goes to
  * TempData["Error"] and the form is shown again with the posted values. Index also pulls a small
- * remote XML message file, at most once an hour per session.
+ * remote XML message file, at most once an hour per session. It also remembers its filter values in
+ * the session, so that the way back from an edit or a delete opens the overview with the same
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,38 @@
             createKlassenAuswahl();
             Meldungpruefen();
             string[][] data = DataTableRequest(schuelerTeilnehmer, ausbildungsstatus, beantragteKlasseID, filter);
+            // Remembered only after the data has loaded, so a filter that makes the load fail is
+            // never used for a later way back.
+            FilterMerken(schuelerTeilnehmer, ausbildungsstatus, beantragteKlasseID, filter);
             return View(data);
+        }
+
+        /// <summary>
+        /// Stores the filter values of the overview in the session. An overview without a filter
+        /// stores empty values and so clears what was remembered before.
+        /// </summary>
+        private void FilterMerken(SchuelerTeilnehmer? schuelerTeilnehmer, Ausbildungsstatus? ausbildungsstatus, int? beantragteKlasseID, string filter)
+        {
+            Session["Schueler_FilterSchuelerTeilnehmer"] = schuelerTeilnehmer;
+            Session["Schueler_FilterAusbildungsstatus"] = ausbildungsstatus;
+            Session["Schueler_FilterKlasseID"] = beantragteKlasseID;
+            Session["Schueler_FilterText"] = filter;
+        }
+
+        /// <summary>
+        /// Redirects to the overview with the filter it last showed. The names must match the
+        /// parameters of Index. Null and empty values do not appear in the generated address, so
+        /// without a remembered filter this is a plain redirect to Index.
+        /// </summary>
+        private ActionResult ZurueckZurUebersicht()
+        {
+            return RedirectToAction("Index", new
+            {
+                schuelerTeilnehmer = Session["Schueler_FilterSchuelerTeilnehmer"],
+                ausbildungsstatus = Session["Schueler_FilterAusbildungsstatus"],
+                beantragteKlasseID = Session["Schueler_FilterKlasseID"],
+                filter = Session["Schueler_FilterText"]
+            });
         }
 
         /// <summary>
@@ -403,8 +436,8 @@
                     verwaltung.schuelerSpeichern(schueler, String.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("/login")));
                 }
                 // Unlike the create actions, a successful edit returns to the overview and skips
-                // auto-booking.
-                return RedirectToAction("Index");
+                // auto-booking. The overview opens with the filter it last showed.
+                return ZurueckZurUebersicht();
             }
             catch (System.Exception e)
             {
@@ -432,7 +465,8 @@
             {
                 TempData["Error"] = e.Message;
             }
-            return RedirectToAction("Index");
+            // Both outcomes lead back to the list the user was working in.
+            return ZurueckZurUebersicht();
         }
 
         /// <summary>
